The IniFile tests only ever read values back through the same instance that wrote them. That does not show the settings reached config.ini. Yet the program relies on the file to remember map searches from one start to the next. If IniFile held anything in memory, the tests would still pass while nothing survived a restart. Nothing checks a brand-new, empty file either, and that is exactly what the program begins with.

Please extend the tests so that writes and deletions are confirmed through a second IniFile opened on the same path. Also cover the empty starting file.

Today every test builds one IniFile in the constructor on a fresh temporary path and uses only that object. It writes sections with WriteINI, reads them back with ReadINI, lists them with GetAllSectionsNames and removes one with DeleteSection. The checks cover overwriting a key, the order in which sections are listed, bracketed and Cyrillic names, deletion, and the empty string for anything absent. All of those checks go through initFile, the very instance that made the writes.

That leaves a real hole. The point of this class in the program is persistence: config.ini has to hold each map's SearchEU, LinkEU, SearchUS and LinkUS between runs. Suppose IniFile probably goes straight to disk on every call. The present tests still cannot tell that apart from an implementation that caches sections or writes lazily. In either case a read through the same object returns what was just written. The program would only fail if a value were lost on its way to the file, and no current assertion looks there.

The direct fix is to open a second IniFile on the same path and ask it the same questions. That instance shares no state with the first, so whatever it reports must have come from the file. I will add one small private helper that returns a new IniFile on path. The reopen tests then read as "reopen and check" rather than repeating the constructor call. It stays private and adds nothing to IniFile itself.

I considered reading the file with File.ReadAllText and matching the text. I am rejecting that because it would pin down the exact on-disk layout: spacing around the equals sign, the encoding, blank lines between sections. That layout belongs to IniFile and to the system calls it probably wraps, not to these tests. Going through a second IniFile checks the round trip the program actually depends on. Only one raw check seems worth keeping: that the file is no longer zero bytes after the writes. GetTempFileName hands back an empty file, so a non-zero length is a cheap sign that something reached the disk. It says nothing about the format.

One new test writes several keys to "Aiur Chef", including a second write to SearchEU, then reopens the file. With the values I plan to use, the first instance writes SearchEU "True", then LinkUS "NONE", then SearchEU "False". Under the current tests a reopened view is never consulted. Under the new one, the reopened instance must list exactly { "Aiur Chef" }, read "False" for SearchEU and "NONE" for LinkUS. This shows that the overwrite replaced the stored line rather than leaving both, and that one section name is stored once.

The bracket and Cyrillic test is where persistence is most likely to go wrong. A name like "[RU] Выживание" has to be written and re-read in an encoding that survives the trip, and its brackets have to be kept apart from the section delimiters. I will extend that test to reopen the file and assert the same order { "Tower [TD]", "[RU] Выживание" }. I will also read "False" for SearchUS under "Tower [TD]" and "True" for SearchEU under "[RU] Выживание" from the new instance. If the first instance merely remembered the names it had been given, the current assertions would pass and these would fail.

Deletion gets the same treatment. After DeleteSection("Direct Strike"), the existing checks confirm the first instance no longer lists it. I will add checks that a reopened instance lists { "Aiur Chef", "Left 2 Die" } and reads "" for "Direct Strike"/"SearchEU". Otherwise the section could be gone from memory while its lines stay in the file and come back on the next start.

The other gap is the very start of the program's life. The class comment already says IniFile is used with an empty config.ini first, yet no test begins from an empty file without writing to it. I will add a test asserting that GetAllSectionsNames on the untouched temporary file is empty and that ReadINI of any map and key returns "". I will also repeat both checks through a reopened instance, so that merely constructing IniFile does not put anything into the file. If the method returned null there, Assert.Empty would fail. That is the right outcome, since the program probably loops over the result to build its map list.

None of this loosens an existing check. Every current assertion stays where it is, and the new ones sit after them. The header comment currently says each test writes settings and reads them back. It stays true, but it should also mention the second instance, so a reader knows why tests open the path twice. Dispose still deletes path after each test. The reopened instances refer to that same path, so no extra cleanup is needed. xUnit still builds a fresh class instance per test, so each test still gets its own file.

Edge cases I am deliberately not pinning down are where a section lands if it is rewritten after deletion, and what DeleteSection does with a name that was never written. Nothing in the present tests states that behaviour, and guessing it would turn an assumption into a contract. The new tests cover exactly what the program needs. Written keys, overwrites, unusual names, order and deletions must all survive a reopen, and an empty file must read as empty before and after one.

@@ -2,6 +2,8 @@
  * Checks IniFile against a fresh temporary file per test. Each test writes map settings with
  * WriteINI, then reads them back with ReadINI and checks GetAllSectionsNames, pinning down
  * overwrite, section order, deletion and the empty string returned for anything absent.
+ * Several tests also open a second IniFile on the same path, so what they check is what
+ * reached the file and not anything the first instance might hold in memory.
  */
 using System;
 using System.IO;
@@ -23,6 +25,12 @@
         {
             initFile = new IniFile(path);
         }
+
+        /// <summary>
+        /// A second IniFile on the same path, like the one the program creates on its next start.
+        /// It shares nothing with initFile, so it only sees what was written to the file.
+        /// </summary>
+        private IniFile Reopen() => new IniFile(path);
 
         /// <summary>
         /// Runs after each test, so temp files do not pile up.
@@ -49,6 +57,24 @@
         }
 
         [Fact]
+        public void MapSettingsSurviveReopeningTheFile()
+        {
+            initFile.WriteINI("Aiur Chef", "SearchEU", "True");
+            initFile.WriteINI("Aiur Chef", "LinkUS", "NONE");
+            initFile.WriteINI("Aiur Chef", "SearchEU", "False");
+
+            // GetTempFileName gave an empty file, so any length means the writes reached disk.
+            Assert.True(new FileInfo(path).Length > 0);
+
+            IniFile reopened = Reopen();
+
+            // The overwrite replaced the stored value and the section is stored once.
+            Assert.Equal(new[] { "Aiur Chef" }, reopened.GetAllSectionsNames());
+            Assert.Equal("False", reopened.ReadINI("Aiur Chef", "SearchEU"));
+            Assert.Equal("NONE", reopened.ReadINI("Aiur Chef", "LinkUS"));
+        }
+
+        [Fact]
         public void NamesWithBracketsAndCyrillicComeBackWhole()
         {
             initFile.WriteINI("Tower [TD]", "SearchEU", "True");
@@ -60,6 +86,12 @@
             Assert.Equal(new[] { "Tower [TD]", "[RU] Выживание" }, initFile.GetAllSectionsNames());
             Assert.Equal("False", initFile.ReadINI("Tower [TD]", "SearchUS"));
             Assert.Equal("True", initFile.ReadINI("[RU] Выживание", "SearchEU"));
+
+            // Brackets and Cyrillic must also survive the trip through the file, in the same order.
+            IniFile reopened = Reopen();
+            Assert.Equal(new[] { "Tower [TD]", "[RU] Выживание" }, reopened.GetAllSectionsNames());
+            Assert.Equal("False", reopened.ReadINI("Tower [TD]", "SearchUS"));
+            Assert.Equal("True", reopened.ReadINI("[RU] Выживание", "SearchEU"));
         }
 
         [Fact]
@@ -75,6 +107,12 @@
             // A deleted section reads like one never written.
             Assert.Equal("", initFile.ReadINI("Direct Strike", "SearchEU"));
             Assert.Equal("True", initFile.ReadINI("Left 2 Die", "SearchUS"));
+
+            // The deleted map must be gone from the file too, not only from this instance.
+            IniFile reopened = Reopen();
+            Assert.Equal(new[] { "Aiur Chef", "Left 2 Die" }, reopened.GetAllSectionsNames());
+            Assert.Equal("", reopened.ReadINI("Direct Strike", "SearchEU"));
+            Assert.Equal("True", reopened.ReadINI("Left 2 Die", "SearchUS"));
         }
 
         [Fact]
@@ -85,5 +123,18 @@
             Assert.Equal("", initFile.ReadINI("Direct Strike", "SearchEU"));
             Assert.Equal("", initFile.ReadINI("Aiur Chef", "LinkEU"));
         }
+
+        [Fact]
+        public void EmptyFileListsNoSectionsBeforeAndAfterReopening()
+        {
+            // The program starts from an empty config.ini, with nothing written yet.
+            Assert.Empty(initFile.GetAllSectionsNames());
+            Assert.Equal("", initFile.ReadINI("Aiur Chef", "SearchEU"));
+
+            // Creating an IniFile puts nothing into the file on its own.
+            IniFile reopened = Reopen();
+            Assert.Empty(reopened.GetAllSectionsNames());
+            Assert.Equal("", reopened.ReadINI("Aiur Chef", "SearchEU"));
+        }
     }
 }
